Applying the Navisworks link dialog changes is a black box for its caller. The call can rewrite server source ids, destroy servers together with their handles, and silently skip dialog links for which no server exists, but it returns nothing. The dialog therefore cannot show the user what happened, and cannot warn before a server and its handle are irreversibly destroyed.

The call should report which servers had their source id rewritten, which were removed (with their former source ids), and which links matched nothing. There should also be a way to get the same report before anything is changed.

Today `ApplyDialogChanges` opens one transaction and reads the list of servers with `GetListOfServers`. It marks every server for deletion, then walks the dialog links. For each link it looks up a server by `link.SavedPath`. When a server is found and its `SourceId` differs from the saved path, it rewrites the source id and pushes it to the handle type with `UpdateHandleTypeSourceId`. A found server is also taken off the deletion list. Every server still on that list goes through `DestroyServerAndHandle` and `RemoveActiveServer`, and then the transaction commits. The method is `void`.

Three outcomes of that method matter to whoever drives the dialog. Some servers are renamed, some are destroyed, and some links are simply ignored because `FindServer` returns null for them. None of the three is visible afterwards. Destroyed servers are gone from the active list, and renamed servers look like any other server. Ignored links leave no trace at all, because the `if (server != null)` branch has no counterpart. The caller would have to snapshot the server list before the call and diff it afterwards to learn anything. That diff would still miss which links went unmatched.

The destructive part makes this worse. A server that no link names is destroyed together with its handle, so one missing link in the dialog list removes a coordination model from the document. Nothing lets the caller find that out beforehand and ask the user. A preview that uses the same rules as the real run, without touching anything, is the natural companion to a report of what the run did.

I want a small result type nested in the management class. It carries the servers whose source id was rewritten and the servers that were removed. Alongside the removed servers it keeps their source ids as they were before removal, because a destroyed server object is not something a dialog should have to query afterwards. It also carries the links that matched no server, plus a `HasChanges` flag that is true when anything was updated or removed. Its lists are exposed read-only. Only code in this assembly fills them, so a caller cannot fake a report. A server that several links resolve to is reported as updated only once.

`ApplyDialogChanges` fills that result as it runs and returns it. The result is created before the `using` block so it can be returned after the commit. The returned value reflects only committed work. If anything throws before `Commit`, the transaction still rolls back and the exception still propagates exactly as now, so no half-filled report ever reaches the caller. Changing the return type from `void` to the result is source compatible for every existing call: the test that calls `ApplyDialogChanges(doc, new INavisworksLinkStatus[] { kept })` as a plain statement still compiles and does the same work. The source id of each removed server is captured right before `DestroyServerAndHandle`, while the server is still intact. The comment above the deletion loop gets a sentence about that.

For the preview I considered the obvious shortcut: run the real method inside a transaction and roll it back. I reject it because `DestroyServerAndHandle` and `RemoveActiveServer` very probably act on state outside the Revit document, such as the active server list and the registered DirectContext3D servers. A rollback would not restore those. The preview must instead follow the same decision rules without calling any of the mutating members. It reads `GetListOfServers`, resolves each link with `FindServer`, and compares saved paths with source ids. It never assigns `SourceId`, never calls `UpdateHandleTypeSourceId`, and never destroys anything.

One subtlety is that the real loop is sequential. If two links resolve to the same server, the second comparison runs against the source id the first link has just written. A preview that compared every link with the original `SourceId` could disagree with the real run in that case. So the preview keeps a dictionary of pending source ids per server and compares each link against the pending value when there is one. The sequence of decisions then matches the real loop. `List.Remove` in the real method and the dictionary in the preview both rely on the same equality of `NavisworksServer`, so "the same server" means the same thing in both.

There is a limit I cannot remove without changing `FindServer`. The real run resolves later links after earlier rewrites have been written. If the lookup depended on the stored source id, a rewrite could change what a later link finds. The existing comment says the server is found by the link's saved path even when its stored source id differs, so the lookup is probably path based and this should not matter in practice. The preview's documentation still states plainly that links are resolved against the servers as they are at the time of the call.

Take a document with servers A, whose source id is "a.nwd", and B, whose source id is "b.nwd". The dialog passes a link with saved path "a.nwd" that resolves to A, and a link "c.nwd" for which `FindServer` returns null. Today A stays as it is, B is destroyed with its handle and dropped from the active servers, the "c.nwd" link is ignored, and the caller gets nothing back. With the change the same work happens, and the returned report has no updated servers. Its removed servers are B, its removed source ids are "b.nwd", its unmatched links hold the "c.nwd" link, and `HasChanges` is true. Calling the preview first gives the same report while A and B both still exist.

A second case: a link with saved path "x.nwd" resolves to A, whose source id is "a.nwd". Both the current and new code set A's source id to "x.nwd" and update the handle type. The new report lists A once among the updated servers. A preview taken beforehand lists A as well, while A's source id still reads "a.nwd".

Edge cases follow from the same loop. An empty link list marks every server for removal, and the report says so, which is exactly the situation a confirmation prompt should catch. A document without servers yields a report with no updated or removed servers, every link unmatched, and `HasChanges` false. A link whose saved path already equals the server's source id keeps that server without reporting it as updated.

Nothing else in the class needs to change. `CreateServer`, `ReloadServer`, `UnloadServer` and `CreateInstanceForServer` each work on a single path and already tell their caller through their return value whether they succeeded. The report only concerns the batch reconciliation.

Tests should pin down several things. The returned report lists removed servers with their prior source ids and unmatched links in link order. A server hit by two links appears once among the updated servers. A preview leaves the source ids and the server list untouched and reports the same content as a following apply with the same links. The existing test that ignores the return value must keep its current expectations about which servers survive.

@@ -94,14 +94,89 @@
     }
 
     /// <summary>
+    /// Describes what the Navisworks editing dialog changes do to the servers of a document
+    /// </summary>
+    public class DialogChangesSummary
+    {
+      private readonly List<NavisworksServer> updatedServers = new List<NavisworksServer>();
+      private readonly List<NavisworksServer> removedServers = new List<NavisworksServer>();
+      private readonly List<string> removedSourceIds = new List<string>();
+      private readonly List<INavisworksLinkStatus> unmatchedLinks = new List<INavisworksLinkStatus>();
+
+      internal DialogChangesSummary()
+      {
+      }
+
+      /// <summary>
+      /// Servers whose source id is rewritten to the saved path of a dialog link
+      /// </summary>
+      public IList<NavisworksServer> UpdatedServers
+      {
+        get { return updatedServers.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Servers that no dialog link matches, and that are destroyed together with their handle
+      /// </summary>
+      public IList<NavisworksServer> RemovedServers
+      {
+        get { return removedServers.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Source ids of the removed servers, in the same order, as they were before the removal
+      /// </summary>
+      public IList<string> RemovedSourceIds
+      {
+        get { return removedSourceIds.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Dialog links for which no server is found by their saved path. They are left untouched.
+      /// </summary>
+      public IList<INavisworksLinkStatus> UnmatchedLinks
+      {
+        get { return unmatchedLinks.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True if at least one server is updated or removed
+      /// </summary>
+      public bool HasChanges
+      {
+        get { return updatedServers.Count > 0 || removedServers.Count > 0; }
+      }
+
+      internal void AddUpdatedServer(NavisworksServer server)
+      {
+        // A server matched by several links is reported once.
+        if (!updatedServers.Contains(server))
+          updatedServers.Add(server);
+      }
+
+      internal void AddRemovedServer(NavisworksServer server, string sourceId)
+      {
+        removedServers.Add(server);
+        removedSourceIds.Add(sourceId);
+      }
+
+      internal void AddUnmatchedLink(INavisworksLinkStatus link)
+      {
+        unmatchedLinks.Add(link);
+      }
+    }
+
+    /// <summary>
     /// Apply the Navisworks editing dialog changes to the documents
     /// </summary>
     /// <param name="document">the document to process its handles</param>
     /// <param name="links">the list of updated links that represents dialog updates</param>
-    public static void ApplyDialogChanges(Document document, IEnumerable<INavisworksLinkStatus> links)
+    /// <returns>the servers that were updated and removed, and the links that matched no server</returns>
+    public static DialogChangesSummary ApplyDialogChanges(Document document, IEnumerable<INavisworksLinkStatus> links)
     {
       // All source id updates and deletions happen in one transaction. If anything throws before
       // Commit, disposing the transaction rolls the whole batch back.
+      DialogChangesSummary summary = new DialogChangesSummary();
       using (Transaction t = new Transaction(document, Properties.Resources.String_UpdateDirectContext3DHandleElements))
       {
         t.Start();
@@ -120,21 +195,75 @@
             {
               server.SourceId = link.SavedPath;
               server.UpdateHandleTypeSourceId();
+              summary.AddUpdatedServer(server);
             }
             serversToDelete.Remove(server);
           }
+          else
+          {
+            // A link that no server is found for is left as it is, but reported to the caller.
+            summary.AddUnmatchedLink(link);
+          }
         }
 
         // Servers matched by no link are destroyed together with their handle, and only then
-        // dropped from the active servers.
+        // dropped from the active servers. Their source id is recorded before the destruction.
         foreach (NavisworksServer server in serversToDelete)
         {
+          summary.AddRemovedServer(server, server.SourceId);
           server.DestroyServerAndHandle();
           NavisworksServerManagement.RemoveActiveServer(document, server);
         }
 
         t.Commit();
       }
+      return summary;
+    }
+
+    /// <summary>
+    /// Report what applying the Navisworks editing dialog changes would do, without changing anything
+    /// </summary>
+    /// <param name="document">the document to process its handles</param>
+    /// <param name="links">the list of updated links that represents dialog updates</param>
+    /// <returns>the servers that would be updated and removed, and the links that match no server</returns>
+    /// <remarks>
+    /// No source id is rewritten and no server or handle is destroyed. Links are resolved against the
+    /// servers as they are at the time of the call. A source id that an earlier link would rewrite is
+    /// taken into account when later links are compared, as ApplyDialogChanges does.
+    /// </remarks>
+    public static DialogChangesSummary PreviewDialogChanges(Document document, IEnumerable<INavisworksLinkStatus> links)
+    {
+      DialogChangesSummary summary = new DialogChangesSummary();
+      List<NavisworksServer> serversToDelete = new List<NavisworksServer>(NavisworksServerManagement.GetListOfServers(document));
+      // Source ids that earlier links would write, per server.
+      Dictionary<NavisworksServer, string> pendingSourceIds = new Dictionary<NavisworksServer, string>();
+      foreach (INavisworksLinkStatus link in links)
+      {
+        NavisworksServer server = NavisworksServerManagement.FindServer(document, link.SavedPath);
+        if (server == null)
+        {
+          summary.AddUnmatchedLink(link);
+          continue;
+        }
+
+        string currentSourceId;
+        if (!pendingSourceIds.TryGetValue(server, out currentSourceId))
+        {
+          currentSourceId = server.SourceId;
+        }
+        if (!string.Equals(link.SavedPath, currentSourceId))
+        {
+          pendingSourceIds[server] = link.SavedPath;
+          summary.AddUpdatedServer(server);
+        }
+        serversToDelete.Remove(server);
+      }
+
+      foreach (NavisworksServer server in serversToDelete)
+      {
+        summary.AddRemovedServer(server, server.SourceId);
+      }
+      return summary;
     }
 
     /// <summary>
